The comments panel in the player can show the wrong episode's comments. When the player moves on to the next episode while a comment request is still out, the late answer is applied anyway. The first page and total of the old episode replace the new episode's, and a "load more" page is added to the new episode's list or hits an emptied list and crashes. Opening the panel twice during a load sends the request twice, and the old total stays on screen after the episode changes. Comments must always belong to the episode that is playing. If no episode could be found, nothing should be fetched.

The view model keeps one `Content` and one `Comments` collection for the open episode. When the player advances, it sets `Content`. The setter stores the new value, sets `Comments` to null and, if the panel is open, calls `LoadComments`. `LoadComments` awaits `CommentManager.GetComments(Anime.Id, Content.Id, 0)` and then writes `MaxCount` and `Comments`. `LoadRequestCommand` awaits the next page with `Comments.Count` as the offset and then runs `result.ForEach(t => Comments.Add(t))`. None of these lines checks, after the await, whether the episode is still the one the request was made for.

That gap has concrete results. Say episode A has id 5 and its first page is in flight when the player switches to episode B, id 6. The setter clears the list and starts B's request. If B answers first, A's answer still arrives later. It sets `MaxCount` to A's total and replaces B's list with A's comments while B is playing. With "load more" it is worse. Say 20 of A's comments are loaded and a request for offset 20 is out when the player moves to B. The lambda reads `Comments` again only when it adds. If B's page is not back yet, `Comments` is null and `Comments.Add` throws inside an async lambda, which probably takes the app down. If B's page is back, A's extra comments go into B's list.

There is a second, smaller overlap. `IsCommentsVisible` loads when it becomes true and `Comments` is null. `CustomPlayer` flips it with `!viewModel.IsCommentsVisible`. So closing and reopening the panel before the first page arrives finds `Comments` still null and sends the same request again. Both answers then write the list, one after the other.

The last weakness is the missing episode. `Query` sets `Content` from `NavigationManager.CurrentContentList.Find`, and that returns null when the id is not in the list. For a local episode the list is rebuilt from the download list, so that can happen if the download is gone. With the panel open, `Content.Id` then throws inside `LoadComments`.

My fix keeps the existing structure and makes each await check that its answer is still wanted. In `LoadComments` I capture `Content` into a local `requested` before the call and pass `requested.Id`. After the await, if `Content != requested`, I return without touching `MaxCount` or `Comments`, and I show no popup. A connection error for an episode that is no longer playing means nothing to the user, and the current episode has its own request. If `requested` is null, I return at once. That covers the missing-episode case for both the setter and the panel toggle.

To stop the double request, I add a private `loadingContent` field for the episode whose first page is out. `LoadComments` returns early when `requested == loadingContent`. It sets the field before awaiting and clears it afterwards, but only if the field still points at `requested`. A newer request for another episode may have taken it over, and it must keep its mark. I compare by reference, not id. `Query` builds new `Content` objects for local episodes, so a new query with a new list counts as a new episode. That is right, because the old answer then belongs to objects that are no longer shown.

I consider one alternative, a counter of requests that `Content` bumps, but the reference check reads more plainly. Take the case where the player goes A to B and back to A while A's first request is still out. The setter for the second A sees `loadingContent` is B, so it starts a second A request. Both A answers then find `Content == requested` and write A's comments, which is correct, just twice. If the player goes straight back to A while A is still marked as loading, nothing is sent, and the first answer fills the panel.

For `LoadRequestCommand` I capture both `Comments` as `target` and `Content` before the await, and I add the page to `target` rather than re-reading the property. Afterwards I only apply the page if `Comments` is still `target`. A change of episode always sets `Comments` to null first and later builds a new collection, so the identity check catches every switch. It also catches a first page that replaced the list meanwhile, where appending at the old offset would be wrong. If `target` or `requested` is null when the command fires, there is no list to extend, so I return at once. That can happen if the view asks for more before the first page exists.

In every early return from the command I still set `IsRequestCompleted = true`. The comment view binds `LoadCountRequestCompletedProperty` to it and probably waits for it to end its loading state. Leaving it false would probably freeze the "load more" spinner. The normal path keeps its order: popup on `(null, 0)`, otherwise add, then mark completed.

I also reset `MaxCount` to 0 next to `Comments = null` in the `Content` setter. Otherwise the old episode's total stays on screen while the new first page loads, and it stays there for good if that load fails. `CommentPopup` increments `MaxCount` after a post, so after a reset it counts from 0 until the real total arrives and overwrites it. That is acceptable because the post belongs to the current episode anyway. The doc comments on `Content` and `LoadComments`, and the note in `IsCommentsVisible`, get a sentence each so they describe the new behaviour.

One thing stays open. If `GetComments` ever threw, `loadingContent` would stay set and block retries for that episode. Its callers already treat `(null, 0)` as the failure result, so it probably catches its own errors, and I leave that as it is. The popup text, the button texts and the offsets sent to the server do not change.

A test should pin down the cases above with a fake `CommentManager` whose answers can be held back and released. Switch from id 5 to id 6, release 6 and then 5, and check that `Comments` and `MaxCount` hold 6's values. Start a load-more of 20, switch, release it, and check that nothing throws, nothing is added to the new list and `IsRequestCompleted` is true. Open, close and reopen the panel during a first load and check that exactly one request is sent. Finally, set `Query` to an episode id missing from the list with the panel open, and check that no request is sent.

@@ -27,6 +27,9 @@
         private ObservableCollection<Comment> comments;
         private int maxCount;
         private bool isRequestCompleted;
+        // The episode whose first page of comments is on its way, so opening the panel again
+        // while it loads does not send the same request a second time.
+        private Content loadingContent;
 
         public string Query
         {
@@ -52,6 +55,7 @@
 
         /// <summary>
         /// Also set by the player when it moves on to the next episode; open comments follow it.
+        /// Comments or a total that arrive late for an earlier episode are dropped.
         /// </summary>
         public Content Content
         {
@@ -60,6 +64,7 @@
             {
                 SetProperty(ref content, value);
                 Comments = null;
+                MaxCount = 0;
                 if (IsCommentsVisible)
                     LoadComments();
             }
@@ -75,6 +80,7 @@
                 // on the back press that finds the panel closed.
                 if (value)
                     NavigationManager.IsDisabledNavigationBackOther = true;
+                // LoadComments itself skips a request that is already on its way for this episode.
                 if (value && Comments == null)
                     LoadComments();
             }
@@ -90,21 +96,46 @@
         {
             LoadRequestCommand = new Command(async () =>
             {
-                (var result, int newMaxCount) = await CommentManager.GetComments(Anime.Id, Content.Id, Comments.Count);
+                // The page goes into the list it was asked for. If the episode changed or the first
+                // page was replaced meanwhile, that list is gone and the answer is dropped.
+                ObservableCollection<Comment> target = Comments;
+                Content requested = Content;
+                if (target == null || requested == null)
+                {
+                    IsRequestCompleted = true;
+                    return;
+                }
+                (var result, int newMaxCount) = await CommentManager.GetComments(Anime.Id, requested.Id, target.Count);
+                if (Comments != target)
+                {
+                    IsRequestCompleted = true;
+                    return;
+                }
                 if (result == null && newMaxCount == 0)
                     NavigationManager.PopupNavigate(new MessagePopup("Bağlantı hatası", "Yorumlar yüklenemedi. Lütfen kısa süre sonra tekrar dene.", false, true, true, "Tamam", "img_done", "Geç", "img_cancel"));
                 else
-                    result.ForEach(t => Comments.Add(t));
+                    result.ForEach(t => target.Add(t));
                 IsRequestCompleted = true;
             });
         }
 
         /// <summary>
         /// The episode's comments: the first page and the total, as on the comments page.
+        /// Nothing is asked for when no episode is open or its first page is already on its way,
+        /// and an answer that comes back after the player has moved on is dropped without a popup.
         /// </summary>
         private async void LoadComments()
         {
-            (var result, int allMaxCount) = await CommentManager.GetComments(Anime.Id, Content.Id, 0);
+            Content requested = Content;
+            if (requested == null || requested == loadingContent)
+                return;
+            loadingContent = requested;
+            (var result, int allMaxCount) = await CommentManager.GetComments(Anime.Id, requested.Id, 0);
+            if (loadingContent == requested)
+                loadingContent = null;
+            // The player may have gone on to another episode while the request was out.
+            if (Content != requested)
+                return;
             if (result == null && allMaxCount == 0)
             {
                 NavigationManager.PopupNavigate(new MessagePopup("Bağlantı hatası", "Yorumlar yüklenemedi. Lütfen kısa süre sonra tekrar dene.", false, true, true, "Tamam", "img_done", "Geç", "img_cancel"));
